A permission row can show its current access setting as text and an icon, but it offers nothing that a check box can bind to. A view that wants the familiar Allow and Deny boxes has to translate the setting itself, in both directions. Let a row be granted or denied through such boxes. Ticking one replaces the other, and clearing the active one returns the command to inherited. The view should also be able to tell an inherited row from an unknown one. The boxes must follow every setting change, and existing notifications must keep their order.

The row has one piece of mutable state that raises notifications, Setting, and everything the user sees of it is derived. The header comment says so: SettingText and SettingIcon follow Setting, and a change raises notifications for all three names. That serves a row that displays its access value. It does little for a row where the user edits that value by ticking something.

A check box binds to a boolean, and the row has none for its setting. The only writable view of the access value is Setting itself, typed DMSSecurityAccessValue. A view with Allow and Deny boxes would therefore need a converter that maps the enum to a boolean and back. The way back is the awkward half, because a converter handling an untick only receives false and does not know which setting was in force.

That missing knowledge is why I want the logic in the row and not in a converter. The row knows its current setting, so it can decide what an untick means. It also already owns the job of turning Setting into things a view can bind, so two more derived values fit beside the text and the icon without introducing a second idea.

I plan two writable booleans, IsGranted and IsDenied. Each getter compares Setting with one enum value, so there is no extra field that could drift out of step. Each setter goes through one small helper, ChooseSetting, which assigns Setting. Since the write lands in the existing property, every notification comes from the same place as before, whichever way the change arrives.

The meaning of false needs care. Clearing the active box should go back to InheritedValue, since that is the value that says nothing is decided on this row. I considered falling back to Unknown, but that reads as missing information, not as a choice the user made. I also considered remembering the setting from before the tick, but then the same click would give different results depending on history.

The second half of that rule matters more: false only acts when the choice being cleared is the one in force. Suppose the view uses radio buttons in a group instead of check boxes. Choosing Deny also unticks Allow, and the two writes may reach the row in either order. If IsDenied becomes true first and IsGranted is then written false, an unconditional fallback would wipe out the deny that was just chosen. With the condition, the late false finds Setting at DenyAccess and does nothing.

In the opposite order the row passes briefly through InheritedValue and ends at DenyAccess. The end state is right, at the cost of one additional round of notifications. Avoiding that would mean delaying the untick until a possible tick arrives, which is far more machinery than the case deserves.

Take a row at GrantAccess where the user wants to deny. Today a view has to assign DenyAccess to Setting, and listeners hear Setting, SettingIcon and SettingText. With the new members the view writes true to IsDenied, Setting becomes DenyAccess, and listeners hear those same three names followed by IsGranted, IsDenied and IsInherited. The Allow box rereads IsGranted, gets false and clears itself. Clearing the Deny box afterwards writes false to IsDenied, which moves Setting to InheritedValue.

Now take a row at Unknown. Both booleans read false, exactly as they do for an inherited row, so two empty boxes would be ambiguous. That is the reason for a third value, IsInherited, which is true only for InheritedValue. A view can use it to dim inherited rows and leave unknown ones standing out. Writing false to IsGranted on the unknown row leaves it at Unknown, because the choice being cleared is not in force.

I keep IsInherited read-only on purpose. Writing true would be clear enough, but writing false would have to pick between grant and deny, and neither is a safe guess for a permission. The price is that a check box bound to it needs a OneWay binding, since IsChecked binds two-way by default and WPF refuses that against a property without a setter. I put that in the property comment, where whoever writes the binding is likely to look.

For notifications I raise all three new names on every real change, even when a particular boolean keeps its value, as IsDenied does when a row goes from inherited to granted. The icon and text names are already raised on any change without asking whether they differ, and a redundant reread of a boolean costs next to nothing. The new names come after the existing ones, so a listener that depends on the present order still sees it. The comment on Setting says that assigning the same value raises nothing, and ticking a box that is already in force takes that same path.

The new members live on the class, in their own region, and I leave IServerPermissionPM alone. ServerSecurityPresenter creates ServerPermissionPM directly, and the module registers it for the interface, so both keep working as they are. Bindings resolve against the actual object, so they find the booleans without the interface declaring them. One thing still has to be checked: whether any listener reacts to PropertyChanged without looking at the name, because it would now run six times per change instead of three.

Two comments become false if I leave them. The header speaks of three names and of text and icons only, and the summary on Setting ends its sequence at SettingText. Both have to describe the longer sequence, and the header should also say that two of the derived values can be written. The new name constants sit with the existing ones, under the comment that already demands that they match the property names.

A test should pin the transitions more than the getters. From GrantAccess, writing true to IsDenied gives DenyAccess, and a following false on IsGranted leaves it there. From DenyAccess, writing false to IsDenied gives InheritedValue with IsInherited true. From Unknown, writing false to either boolean changes nothing and raises nothing. One more case should record the names raised by a single change and compare the whole list of six in order, so that neither a missing name nor a reshuffle of the first three slips through.

@@ -1,8 +1,9 @@
 /*
  * Row model for one command permission bit and its current access setting. Description, job type
- * and bit come straight from PermissionInfo. SettingText and SettingIcon are derived from Setting,
- * so changing Setting raises change notifications for all three names and bound text and icons
- * refresh together.
+ * and bit come straight from PermissionInfo. SettingText, SettingIcon and the IsGranted, IsDenied
+ * and IsInherited flags are derived from Setting, so changing Setting raises change notifications
+ * for all six names and bound text, icons and check boxes refresh together. IsGranted and IsDenied
+ * can also be written, which changes Setting.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,9 @@
         public const string SettingPropertyName = "Setting";
         public const string SettingIconPropertyName = "SettingIcon";
         public const string SettingTextPropertyName = "SettingText";
+        public const string IsGrantedPropertyName = "IsGranted";
+        public const string IsDeniedPropertyName = "IsDenied";
+        public const string IsInheritedPropertyName = "IsInherited";
 
         #endregion
 
@@ -71,7 +75,8 @@
         DMSSecurityAccessValue _setting;
         /// <summary>
         /// Setting the same value raises nothing. A real change raises Setting, then SettingIcon,
-        /// then SettingText.
+        /// then SettingText, then IsGranted, IsDenied and IsInherited. The last three are raised
+        /// on every real change, whether or not the single flag has a new value.
         /// </summary>
         public DMSSecurityAccessValue Setting
         {
@@ -87,6 +92,9 @@
                 FirePropertyChanged(SettingPropertyName);
                 FirePropertyChanged(SettingIconPropertyName);
                 FirePropertyChanged(SettingTextPropertyName);
+                FirePropertyChanged(IsGrantedPropertyName);
+                FirePropertyChanged(IsDeniedPropertyName);
+                FirePropertyChanged(IsInheritedPropertyName);
             }
         }
 
@@ -139,6 +147,56 @@
 
         #endregion
 
+        #region Setting Choices
+
+        /// <summary>
+        /// True while Setting is GrantAccess. Meant for a check box: ticking it selects
+        /// GrantAccess, clearing it goes back to InheritedValue. Clearing it while another setting
+        /// is in force does nothing.
+        /// </summary>
+        public bool IsGranted
+        {
+            get
+            {
+                return Setting == DMSSecurityAccessValue.GrantAccess;
+            }
+            set
+            {
+                ChooseSetting(DMSSecurityAccessValue.GrantAccess, value);
+            }
+        }
+
+        /// <summary>
+        /// True while Setting is DenyAccess. Ticking and clearing work as they do for IsGranted,
+        /// so at most one of the two is true at any time.
+        /// </summary>
+        public bool IsDenied
+        {
+            get
+            {
+                return Setting == DMSSecurityAccessValue.DenyAccess;
+            }
+            set
+            {
+                ChooseSetting(DMSSecurityAccessValue.DenyAccess, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells an inherited row from an unknown one, as IsGranted and IsDenied are false for
+        /// both. There is no setter, because clearing it would not say whether to grant or to
+        /// deny. A check box must therefore bind to it with Mode=OneWay.
+        /// </summary>
+        public bool IsInherited
+        {
+            get
+            {
+                return Setting == DMSSecurityAccessValue.InheritedValue;
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -151,6 +209,27 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the given setting, or takes that choice back. Only the choice in force can be
+        /// taken back. Grouped buttons may clear the old choice after the new one is selected, and
+        /// that late clearing must not undo the new choice.
+        /// </summary>
+        void ChooseSetting(DMSSecurityAccessValue choice, bool isChosen)
+        {
+            if (isChosen)
+            {
+                Setting = choice;
+            }
+            else if (Setting == choice)
+            {
+                Setting = DMSSecurityAccessValue.InheritedValue;
             }
         }
 
